Project requests keep short text values exactly as they arrive, including blanks that come along from pasted input. This matters most for PostCodeText: the postcode is looked up by exact comparison, so a known code with a stray space in front is not found. The same blanks can end up in phone numbers, email, web and address fields, in Km1 and in Code. White space around these single-line values should be dropped on every request, while inner spaces stay. A missing value must still differ from an empty one. Name, OrderTxt and Remarks should arrive unchanged.

The text members I am concerned with, from Km1 through the address and contact group to Code, are plain auto-properties. Whatever the request body holds goes into the property and comes out again untouched, with any leading or trailing white space. Nothing in the type separates the value someone means from the blanks that came with it.

PostCodeText is where this does more than look untidy. The project extension code checks that the text is neither null nor empty and then picks the postcode whose PostCode equals it. That is an equality test, so a leading space is enough to miss a postcode that exists. The other members have no such lookup that I know of, but they probably go into the project record as they are. A padded email address or Code then becomes a nuisance for anything that compares or prints it later.

Take PostCodeText sent as "  0150 ". Today the getter returns "  0150 ", the lookup compares that with "0150", and the two strings differ. With trimming on assignment the getter returns "0150" and the comparison can succeed. Take three spaces as a second input. Today that string is neither null nor empty, so the lookup runs on a value that can hardly match anything. Afterwards the property holds an empty string, and the existing check skips the lookup, just as it does for a caller who sends an empty text.

I could trim at the point of the lookup, and the extension code already does that kind of thing for Name. That would mend the postcode and leave the other twelve members as they are, or it would need a long row of assignments that every path reading the request has to remember. Putting the rule in the setters means a value is clean as soon as it is in the object, whichever code reads it. A JSON body is normally bound through public setters, so the controller action needs nothing extra.

Another option is to reject padded values with a validation error. I don't want that: a trailing space is not a mistake the caller has to be told about, and clients whose requests go through today would start to fail. Removing the blanks quietly gives the result the caller almost certainly wanted, and no request that is accepted now gets refused because of this.

Null needs care. The extension code distinguishes null from other values, and it sets PostCodeText to null itself when a PostCodeId is present. A null may also mean "not supplied" elsewhere, so turning blanks into null, or null into an empty string, could change what a request asks for. TrimText therefore uses value?.Trim(): null stays null, an empty string stays empty, and white space alone becomes empty. The assignment of null from the extension code still passes through the setter and reads back as null.

Only the ends of a value are touched. A phone number such as "555 0100 " becomes "555 0100" with its inner space intact, and an address keeps the spaces between its words. string.Trim without arguments removes every character that .NET counts as white space, so tabs, line breaks and the non-breaking spaces that tend to come with text copied from web pages go too. It does not remove zero-width characters, and I am not going to build a special list for those.

Three texts stay out on purpose. OrderTxt and Remarks are free text, where leading blanks or a closing line break may be part of the layout, so they should arrive as written. Name is already trimmed by the extension code, and a second rule here would only give it two owners. Because the class now treats its texts in two different ways, the header comment has to say which ones are cleaned and which are not; otherwise the next reader will assume they all behave alike.

The shape of the type stays compatible. Every property keeps its name, its type and its public getter and setter, so code that reads or assigns them compiles as before and the JSON names are the same. The backing fields and the helper are private, which matters because serializers and any code that walks the public properties should not meet new members. I also avoid a public method that callers would have to invoke to clean the object, since it would be easy to forget and would leave a period where the values are still raw.

Projects that are already stored are not rewritten. A record with a padded email keeps it until someone saves that project again with the field included, and then the clean value probably replaces it. If something outside this program compares Code or Km1 with the blanks included, it would see a difference at that moment. I think that is unlikely, but it should be checked before release.

A test should deserialize a request with padding around each of the thirteen members and assert the trimmed result, so that a setter wired to the wrong field shows up. It should also pin null staying null, three spaces becoming an empty string, and inner spaces surviving in Tel1. For contrast, one case should send padded Name, OrderTxt and Remarks and assert that the request object returns them exactly as given. A last one could run the postcode lookup with "  0150 " against a known "0150" and expect a match.

@@ -3,6 +3,8 @@
  * contact and address text, tax and transport flags, an ordered quantity with its overrun flag,
  * and links to product, supplier, haulier and project type. Name is the only field that validation
  * requires. RecordCreated carries DisablePatch from PelraRio.SQL.Attributes.
+ * Km1, Code and the contact and address texts lose surrounding white space when they are set.
+ * Name, OrderTxt and Remarks are kept exactly as sent.
  */
 using PelraRio.SQL.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,21 @@
 {
     public class ModifyProjectRequest
     {
+        // Backing fields of the single-line texts that are trimmed when they are set.
+        private string _km1;
+        private string _address1;
+        private string _address2;
+        private string _postCodeText;
+        private string _postOffice;
+        private string _tel1;
+        private string _tel2;
+        private string _telSms;
+        private string _fax;
+        private string _email;
+        private string _web;
+        private string _state;
+        private string _code;
+
         /// <summary>
         /// RecordCreated is the one property in this class marked DisablePatch.
         /// </summary>
@@ -32,7 +49,7 @@
 
         public int? ClientId { get; set; }
 
-        public string Km1 { get; set; }
+        public string Km1 { get => _km1; set => _km1 = TrimText(value); }
 
         /// <summary>
         /// Km2 is a double?, the only double in these request models, while Km1 next to it is a
@@ -50,29 +67,33 @@
 
         public bool? UniqueFlag { get; set; }
 
-        public string Address1 { get; set; }
+        public string Address1 { get => _address1; set => _address1 = TrimText(value); }
 
-        public string Address2 { get; set; }
+        public string Address2 { get => _address2; set => _address2 = TrimText(value); }
 
         public int? PostCodeId { get; set; }
 
-        public string PostCodeText { get; set; }
+        /// <summary>
+        /// The postcode is looked up by exact comparison with this text, so white space around it
+        /// could keep a known postcode from being found.
+        /// </summary>
+        public string PostCodeText { get => _postCodeText; set => _postCodeText = TrimText(value); }
 
-        public string PostOffice { get; set; }
+        public string PostOffice { get => _postOffice; set => _postOffice = TrimText(value); }
 
-        public string Tel1 { get; set; }
+        public string Tel1 { get => _tel1; set => _tel1 = TrimText(value); }
 
-        public string Tel2 { get; set; }
+        public string Tel2 { get => _tel2; set => _tel2 = TrimText(value); }
 
-        public string TelSms { get; set; }
+        public string TelSms { get => _telSms; set => _telSms = TrimText(value); }
 
-        public string Fax { get; set; }
+        public string Fax { get => _fax; set => _fax = TrimText(value); }
 
-        public string Email { get; set; }
+        public string Email { get => _email; set => _email = TrimText(value); }
 
-        public string Web { get; set; }
+        public string Web { get => _web; set => _web = TrimText(value); }
 
-        public string State { get; set; }
+        public string State { get => _state; set => _state = TrimText(value); }
 
         public bool? IncludeTransport { get; set; }
 
@@ -94,10 +115,20 @@
 
         public int? ProjectTypeId { get; set; }
 
-        public string Code { get; set; }
+        public string Code { get => _code; set => _code = TrimText(value); }
 
         public bool? AutoAddScheduledProducts { get; set; }
 
         public decimal? VATPercent { get; set; }
+
+        /// <summary>
+        /// Removes white space around a single-line text. Null stays null, so a text that was left
+        /// out can still be told from one that was sent empty, and white space alone becomes an
+        /// empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
